In the looping swipe demonstration, the tutorial hand slides from the start tile to the target tile at one constant size, so it never looks as if a finger touches the screen. Let designers choose, in the Inspector, to have the hand visibly press down before it slides and lift at the end. Hands without that choice must animate exactly as today, and loop timing must not change.

When the hand reaches the start tile, the callback posts TutorialHandSwiping, plays the swipe sound and starts a move to toPos after SWIPE_DELAY. Nothing touches the scale until that move is finished, when the hand starts growing towards nearScreenFingerScale after outroDelayTime. So the hand waits, slides and waits again at the same size. A player has to infer that the finger is down during the slide, although touching and dragging is the whole gesture being taught.

The pause before the slide is already there and is the natural moment for a press. I add an Inspector value, SWIPE_PRESS_SCALE, that says how small the hand gets relative to its normal size, with 1 meaning no press. One number covers both whether to press and how strongly, so a separate switch would only allow contradictory settings. The default has to be 1: I know the hand is also built from code as a plain object with a sprite and this component, and it should keep its present look without anyone setting anything.

Timing needs the most care. The press takes the last 0.05 seconds of SWIPE_DELAY, so the hand is fully down just as it starts to slide, and the intro scaling, which probably ends about when the hand arrives, has room to finish. The lift takes 0.1 seconds after the slide. I start the exit scaling from the lift's completion callback, because I have not checked how MyTween treats two scale tweens queued on the same object. The lift time is subtracted from outroDelayTime, so the exit scaling is still due at the same moment as the exit move, which I leave alone.

The pressed size is originalFingerScale multiplied by the factor, not a fixed vector, because the hand can be mirrored with a negative x scale. Take an original scale of (-1, 1, 1) and a setting of 0.85. At present the hand slides at (-1, 1, 1). With the press it slides at (-0.85, 0.85, 0.85) and returns to (-1, 1, 1) before leaving, still facing the same way. With the setting at 1, the comparison is false, no press starts, and the exit uses the same ScaleTo call as now. A value above 1 assigned from code is also treated as no press, while the Inspector slider keeps designers between 0.5 and 1.

I read the setting once per pass, when the hand arrives, so changing it in the middle of a slide cannot leave a press without its lift. A test should pin down that the default never leaves the original scale between arrival and exit, that 0.85 gives the pressed scale during the slide for both mirrored and unmirrored hands, and that the exit move starts equally late in both cases. The notification and the sound still come on arrival, ahead of the press.

@@ -27,6 +27,13 @@
 	/// enters from top-left or top-right.
 	/// </summary>
 	public Vector3 POINT_OFFSET_WHEN_FROM_TOP;
+
+	/// <summary>
+	/// Size of the hand while it swipes, relative to its normal size. Below 1 the hand presses down
+	/// before the swipe and lifts after it; at 1 it keeps its size and shows no press.
+	/// </summary>
+	[Range(0.5f, 1f)]
+	public float SWIPE_PRESS_SCALE = 1f;
 
 	/// <summary>
 	/// Set by ContinueShowNextTutorialStep and null until the first step is shown, so
@@ -269,11 +276,31 @@
 			System.Action animDone = () => {
 				NotificationCenter.Post (NotificationType.TutorialHandSwiping);
 				SoundManager.Play (SoundEvent.TutorialHandSwipe);
+
+				// Read once per pass, so a press is always followed by its lift.
+				bool isShowingPress = SWIPE_PRESS_SCALE < 1f;
+				const float pressTime = 0.05f;
+				const float liftTime = 0.1f;
+
+				if (isShowingPress) {
+					// Fills the end of SWIPE_DELAY, so the hand is fully down when it starts to
+					// move. Multiplying keeps any mirroring.
+					MyTween.ScaleTo (this, originalFingerScale * SWIPE_PRESS_SCALE, pressTime, SWIPE_DELAY - pressTime);
+				}
+
 				MyTween.MoveTo (this, toPos, swipeAnimationTime, SWIPE_DELAY, MyTween.CoordinateSystem.Global, MyTween.Ease.easeInOutSine, () => {
 
 					Vector3 offScreenPos = GetOffScreenPosForStep (handPosition);
 
-					MyTween.ScaleTo (this, nearScreenFingerScale, outroScaleTime, outroDelayTime);
+					if (isShowingPress) {
+						// The exit scale is chained to the lift so the two never overlap. The lift
+						// time comes off the delay, so the exit still starts with the move below.
+						MyTween.ScaleTo (this, originalFingerScale, liftTime, 0f, MyTween.Ease.easeOutCubic, () => {
+							MyTween.ScaleTo (this, nearScreenFingerScale, outroScaleTime, outroDelayTime - liftTime);
+						});
+					} else {
+						MyTween.ScaleTo (this, nearScreenFingerScale, outroScaleTime, outroDelayTime);
+					}
 					// Local space, because GetOffScreenPosForStep returns positions relative to
 					// the parent.
 					MyTween.MoveTo (this, offScreenPos, outroTime, outroDelayTime, MyTween.CoordinateSystem.Local, MyTween.Ease.easeInOutSine);
